When the zone list is updated, every row object is replaced, but the selected item keeps pointing at a row from the previous set. The user's selection is lost or goes stale each time a zone changes. The selected zone should stay selected across updates, shown by its current row. If that zone is no longer listed, or the update carries no zone list, nothing should be selected. Changes of the selected item should be announced to bindings. For a valid list, rows and selection should both be announced on the UI thread, so that they arrive in order.

Each update that carries a List<IZone> allocates a fresh ZoneStatusRowsViewModel array and fills it with new row objects. SelectedItem is a bare auto-property beside it, and the update handler never touches it. After one update the property therefore still refers to an object that is no longer an element of ZoneStatusRows.

That matters because the row is what a list control compares against its items. A control bound two-way to SelectedItem will probably fail to find the old row in the new array and write null back. With no such control, the property simply keeps the outdated row. Either way the user's choice does not survive a zone change, and updates can come at any moment while someone is using the keypad.

Take zones A, B and C with the row for B selected, and call that row B1. An update arrives with the same three zones. Under the present lines ZoneStatusRows becomes A2, B2, C2, while SelectedItem is still B1, or null if a control has cleared it. Under the new lines SelectedItem ends as B2. If the next list is only A and C, the present code again leaves whatever was there, and the new code sets null.

The most obvious alternative is to keep the existing row objects and refresh them. I don't want that here. A row is built from a zone and the action handler, and nothing in these lines tells me that a row re-reads its zone afterwards. Reusing one could freeze an old status on screen, which is worse than losing a selection. New rows on every update stay, and the selection moves to the matching new row.

Matching by position would be simple too, but it is wrong as soon as the list changes length or order. With B selected at index 1, a list of A and C would quietly move the selection to C. On a keypad where a row is tied to an action handler, picking a neighbouring zone is a bad guess. I would rather select nothing than the wrong zone.

So I need to know which zone a row was made from. I know of no member on the row that gives its zone back, and I don't want to rely on one. Instead BuildRows records the pairing in a dictionary keyed by row, _zonesByRow, while it creates the rows. Looking up the selected row there gives its zone, and searching the new rows for an equal zone gives the replacement.

Zones are compared with object.Equals, which means reference identity unless the zone type defines its own equality. This works if the handler hands over the same zone objects on each update, which is probable for live zone models but still has to be checked. If they are recreated each time without equality, the result is an empty selection, never a wrong one.

Order is the delicate part. If I set the new selection before announcing ZoneStatusRows, a bound control would see a row it doesn't have yet, and could then clear it when the array is swapped. So PublishRows looks up the selected zone first, builds the rows, announces them, and only then assigns SelectedItem. Reading the zone at the start is essential, since the announcement itself may wipe the property.

The same concern decides the thread. Today the build runs inside dispatcher.Invoke, but the announcement follows on the calling thread, and a subscriber owned by another thread gets a queued call. The assignment to SelectedItem would then run before the queued row refresh, which could afterwards write null over it. Doing the whole of PublishRows inside the Invoke makes the UI-side subscribers run directly and in sequence. The visible consequence is that plain subscribers now hear about a valid list on the UI thread instead of the caller's.

SelectedItem also has to announce itself, otherwise the control never learns about B2. The setter returns early when the same reference is assigned and otherwise calls NotifyPropertyChanged, so a control writing back the value it has just received causes no further round. I use that method and not the direct OnPropertyChanged, because the branch for a missing list runs on the calling thread and its null selection should be marshalled the same way as the empty rows.

The branch for a sender that is not a List<IZone> can share the path by publishing an empty list. It still yields a zero-length array announced on the calling thread, and a selected row finds no match, so the selection becomes null. When no dispatcher is found, the present code leaves the old rows and announces them anyway. I keep that as it is, and the selection remains valid there because the rows haven't changed.

Some smaller cases fall out of this. A null selection, or an object that isn't one of the current rows, is not in the dictionary, so the view model does not assign SelectedItem for it. If the same zone appears twice in a list, the first matching row is chosen. If a subscriber picks some other row while handling the ZoneStatusRows announcement, the carried selection replaces that pick, which is what keeping the selected zone means.

The startup build in SetZoneRows needs the pairing as well, or the very first update would not recognise a selected row. It runs the same loop over the result of GetZones, so both callers can use BuildRows, which takes an IList<IZone>; an array of zones fits that directly. BuildRows also fills local variables and assigns the property at the end, so ZoneStatusRows is never exposed half filled with null entries, as the present loops allow. The comments describing the handler and the class need to match the new order.

Tests should pin down the selection first: same zones, reordered zones, the selected zone missing, and a sender that isn't a list. In the first two, SelectedItem must be the very element of ZoneStatusRows built for that zone. A subscriber that sets SelectedItem to null when it hears ZoneStatusRows imitates a list control, and the selection must still come back afterwards. It is also worth checking that ZoneStatusRows is announced before SelectedItem, that assigning the same item twice announces once, and that an update raised from a worker thread is announced on the UI thread.

@@ -2,9 +2,10 @@
  * Keeps an array of zone rows for binding. It builds the array from GetZones at construction and
  * rebuilds it from the List<IZone> passed as the sender of each UpdateUi. The constructor builds
  * first, then subscribes, then records the current thread as the UI thread. Rebuilds run
- * synchronously on that thread's dispatcher before ZoneStatusRows is announced. Every rebuild
- * creates new row objects instead of updating the existing ones. PageIndex and NumberOfPages are
- * plain notifying values that nothing here sets.
+ * synchronously on that thread's dispatcher, and ZoneStatusRows is announced there as well. Every
+ * rebuild creates new row objects instead of updating the existing ones, so SelectedItem is moved
+ * to the new row of the zone that was selected, or to null when that zone is gone. PageIndex and
+ * NumberOfPages are plain notifying values that nothing here sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private Thread uiThread;
         private int _numberOfPages;
         private int _pageIndex;
+        private object _selectedItem;
+        private Dictionary<ZoneStatusRowsViewModel, IZone> _zonesByRow;
 
         public ZoneStatusViewModel(IVkZoneUiHandler uiHandler, IVkZoneActionHandler actionHandler)
         {
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// A sender that is not a List&lt;IZone&gt; replaces the rows with an empty array and
-        /// announces that on the calling thread. A valid list is rebuilt on the UI dispatcher. The
-        /// announcement is made even when no dispatcher was found and the old rows remain.
+        /// announces that on the calling thread. A valid list is rebuilt and announced on the UI
+        /// dispatcher. When no dispatcher was found the old rows and the selection remain, and the
+        /// rows are still announced, on the calling thread.
         /// </summary>
         private void _uiHandler_UpdateUi(object sender, EventArgs e)
         {
@@ -50,23 +54,34 @@
 
             if (list == null)
             {
-                ZoneStatusRows = new ZoneStatusRowsViewModel[0];
+                PublishRows(new List<IZone>());
+                return;
+            }
+            var dispatcher = System.Windows.Threading.Dispatcher.FromThread(uiThread);
+            if (dispatcher == null)
+            {
                 NotifyPropertyChanged("ZoneStatusRows");
                 return;
             }
-            var dispatcher = System.Windows.Threading.Dispatcher.FromThread(uiThread);
-            if (dispatcher != null)
-                dispatcher.Invoke(
-                    () =>
-                    {
-                        ZoneStatusRows = new ZoneStatusRowsViewModel[list.Count];
+            dispatcher.Invoke(() => PublishRows(list));
+        }
 
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            ZoneStatusRows[i] = new ZoneStatusRowsViewModel(list[i], _actionHandler);
-                        }
-                    });
+        /// <summary>
+        /// Rebuilds and announces the rows, then selects the new row of the zone that was selected
+        /// before. The zone is looked up first because a bound control may clear SelectedItem while
+        /// it takes over the new rows. A SelectedItem that is not a current row is not touched.
+        /// </summary>
+        private void PublishRows(IList<IZone> zones)
+        {
+            IZone selectedZone = null;
+            var selectedRow = SelectedItem as ZoneStatusRowsViewModel;
+            var hadSelection = selectedRow != null && _zonesByRow.TryGetValue(selectedRow, out selectedZone);
+
+            BuildRows(zones);
             NotifyPropertyChanged("ZoneStatusRows");
+
+            if (hadSelection)
+                SelectedItem = Array.Find(ZoneStatusRows, row => object.Equals(_zonesByRow[row], selectedZone));
         }
         /// <summary>
         /// A subscriber whose target is a DispatcherObject owned by another thread gets a queued
@@ -100,13 +115,27 @@
         /// </summary>
         private void SetZoneRows()
         {
-            var zones = _uiHandler.GetZones();
-            ZoneStatusRows = new ZoneStatusRowsViewModel[zones.Length];
+            BuildRows(_uiHandler.GetZones());
+        }
 
-            for (int i = 0; i < zones.Length; i++)
+        /// <summary>
+        /// Creates one row per zone, in the given order, and remembers which zone each row stands
+        /// for. ZoneStatusRows is replaced only once all rows exist. It raises no notification.
+        /// </summary>
+        private void BuildRows(IList<IZone> zones)
+        {
+            var rows = new ZoneStatusRowsViewModel[zones.Count];
+            var zonesByRow = new Dictionary<ZoneStatusRowsViewModel, IZone>();
+
+            for (int i = 0; i < zones.Count; i++)
             {
-                ZoneStatusRows[i] = new ZoneStatusRowsViewModel(zones[i], _actionHandler);
+                var zone = zones[i];
+                rows[i] = new ZoneStatusRowsViewModel(zone, _actionHandler);
+                zonesByRow.Add(rows[i], zone);
             }
+
+            _zonesByRow = zonesByRow;
+            ZoneStatusRows = rows;
         }
         public ZoneStatusRowsViewModel[] ZoneStatusRows { get; set; }
        
@@ -146,6 +175,19 @@
         }
 
 
-        public object SelectedItem { get; set; }
+        /// <summary>
+        /// Normally one of ZoneStatusRows. Only a change to another object is announced.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value))
+                    return;
+                _selectedItem = value;
+                NotifyPropertyChanged("SelectedItem");
+            }
+        }
     }
 }
